The search test for the grid bridge would still pass if the search filtered nothing. It selects one object, searches, and only asks whether that object is still current, never which rows are left. It also tries just one selected row and one search text. The load test is similarly thin: it reads a single name and never looks at the count column.

The tests should pin which rows the grid holds, in order, after a load and after a search. They should also check that the selection survives from several starting rows, including ones whose old index no longer exists.

The search test loads x1, y2, x3 and x4, makes row index 2 current, searches for "x" and asserts that the selected object is still named x3. The comment beside that assertion says the grid now holds x1, x3, x4, but nothing checks it. If the search did nothing at all, the four rows would stay, x3 would remain current at index 2, and the test would pass. The property that makes the test interesting, that the rows move under the selection, is assumed rather than verified.

The load test has a smaller version of the same gap. It adds two columns and loads A with 3 and B with 5, yet asserts only that there are two rows and that the first cell of the second row is "B". The first row and the whole count column go unread, so a bridge that put wrong numbers in the second column would not be noticed.

Both gaps call for the same thing: reading a whole grid column back, top to bottom, and comparing it in one go. I want one small helper for that, taking the grid and a column index and giving the values as one comma-separated text. A text rather than an array suits the search cases, because expected rows can then sit in inline test data as a plain constant. It also lets me check the count column without claiming more than I know: I have not confirmed whether the bridge stores those cells as numbers or as text, and joining the values gives "3,5" either way. The existing assertions in the load test stay, since they state the row count and the exact cell value directly.

For the search I prefer one parameterised test over several near-copies, because the form, grid, column and data are identical and only the selected row, the search text and the expected rows vary. The selected name need not be another parameter; it is whatever was loaded at the selected index, so the test takes it from the same list of names it loads. That keeps the expectation tied to the input and avoids a mismatched case.

The cases should differ in what happens to the row. With "x" and start row 0, x1 stays at index 0, which guards against disturbing a selection that needs no move. With start row 2, x3 moves to index 1, and its old index now holds x4; this is the present case and it has to remain. With start row 3, x4 moves to index 2 and index 3 no longer exists, so code that restores the old position first would be caught. With "y" and start row 1, y2 becomes the only row, at index 0, which also varies the search text.

Concretely, take start row 2 and a search that leaves all rows in place. Today the only assertion compares "x3" with "x3" and succeeds. With the column read back, the expected "x1,x3,x4" is compared with "x1,y2,x3,x4" and fails, as it should. I also want the full list asserted before the search, so that a failure afterwards points at the search and not at the load.

I deliberately leave out selecting an object that the search filters away, such as y2 with "x". Which object should become current then is a design decision that these tests do not settle, and guessing it would pin behaviour nobody has stated. The same goes for an empty search text: it probably brings every row back, but that should be checked against the data store before a test relies on it.

Nothing outside the tests has to change. The summary at the top of the file says only that a search keeps the selected object current, so it needs to mention the remaining rows too. The new start rows exercise paths the single case does not, so the first run of the tests has to confirm that the bridge handles them; if one fails, that is a finding about the bridge and not a reason to soften the case.

@@ -2,8 +2,9 @@
  * Tests for the FentaNex Bridge<Row>, which ties objects to a WinForms DataGridView, and for the
  * older ME.DataGridEx grid. The Bridge tests load Row objects into grid rows and check column text
  * parsing, type checks and allowed-value sets. They also check that nullable columns read empty
- * text as null and that a search keeps the selected object current. The last test checks that a
- * mouse point on the older grid comes back in grid coordinates.
+ * text as null, and that a search leaves just the matching rows, in load order, and keeps the
+ * selected object current wherever its row ends up. The last test checks that a mouse point on the
+ * older grid comes back in grid coordinates.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +29,15 @@
             public decimal Sazba { get; set; }
         }
 
+        /// <summary>
+        /// Reads one grid column from the first row to the last as a comma-separated text, so that
+        /// a test can check all the rows and their order at once.
+        /// </summary>
+        static string ShownValues(DataGridView grid, int column)
+        {
+            return string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value));
+        }
+
         [Fact]
         public void Bridge_LoadsObjectsIntoGridRows()
         {
@@ -45,6 +55,9 @@
                 bridge.LoadData(new[] { new Row { ID = 1, Nazev = "A", Pocet = 3 }, new Row { ID = 2, Nazev = "B", Pocet = 5 } }, null);
                 Assert.Equal(2, grid.Rows.Count);
                 Assert.Equal("B", grid.Rows[1].Cells[0].Value);
+                // Each column holds its own property for every row.
+                Assert.Equal("A,B", ShownValues(grid, 0));
+                Assert.Equal("3,5", ShownValues(grid, 1));
             }
         }
 
@@ -90,8 +103,19 @@
             public void Search(string strText) => DataStore.SetSearchQueryAndUpdateGridAndDatastore(strText);
         }
 
-        [Fact]
-        public void Bridge_SearchKeepsTheSelectedObjectCurrent()
+        /// <summary>
+        /// Selects the object at the given row, searches for the text and expects the shown names.
+        /// </summary>
+        [Theory]
+        // x1 stays where it was.
+        [InlineData(0, "x", "x1,x3,x4")]
+        // x3 becomes the second row: the row at its old index holds x4.
+        [InlineData(2, "x", "x1,x3,x4")]
+        // x4 becomes the third row: its old index no longer exists.
+        [InlineData(3, "x", "x1,x3,x4")]
+        // y2 becomes the only row.
+        [InlineData(1, "y", "y2")]
+        public void Bridge_SearchKeepsTheSelectedObjectCurrent(int row, string text, string shown)
         {
             using (var form = new Form())
             {
@@ -100,12 +124,15 @@
                 var bridge = new SearchBridge(grid);
                 bridge.AddColumn("Název", r => r.Nazev);
                 // The index i gives IDs 1 to 4 for x1, y2, x3 and x4.
-                bridge.LoadData(new[] { "x1", "y2", "x3", "x4" }.Select((s, i) => new Row { ID = i + 1, Nazev = s }), null);
-                // Row index 2 holds x3, the object that should stay selected.
-                grid.CurrentCell = grid.Rows[2].Cells[0];
-                bridge.Search("x");
-                // x3 is now the second of x1, x3, x4: the row at its old index holds x4.
-                Assert.Equal("x3", bridge.SelectedItem_NotDirty.Nazev);
+                var names = new[] { "x1", "y2", "x3", "x4" };
+                bridge.LoadData(names.Select((s, i) => new Row { ID = i + 1, Nazev = s }), null);
+                Assert.Equal("x1,y2,x3,x4", ShownValues(grid, 0));
+                // The object loaded at this row is the one that should stay selected.
+                grid.CurrentCell = grid.Rows[row].Cells[0];
+                bridge.Search(text);
+                // Without this check a search that filters nothing would pass.
+                Assert.Equal(shown, ShownValues(grid, 0));
+                Assert.Equal(names[row], bridge.SelectedItem_NotDirty.Nazev);
             }
         }
 
